Driving the game from typed or scripted input is clumsier than it needs to be. A quick key press takes three lines (down, wait, up). Starting the game or the menu again needs a fresh run of the program. Repeated actions must be written out line by line. Nothing lists the commands, and notes in a script file are answered as unknown commands. I want a single-line key press, a timed hold, a scene load and a repeat. I want a help reply that lists every command with its arguments, and input lines beginning with # to be skipped. Everything that works today must reply exactly as it does now.

Today the console loop in Main sends each input line to Run. Run splits the line on spaces and looks up the first word in the commands table. That table knows five commands: wait, down, up, mouse and click. Any SystemException thrown while parsing or running a command turns into the reply "Unknown command: " plus the line. Otherwise the reply is Screen(). That model works, but it keeps scripts verbose and leaves some things out of reach.

A key press is the most common action in a play script, and it costs three lines. "down Space", "wait 0.02" and "up Space" are needed, and the wait has to be picked so that Wait rounds it to one frame. The comment on Wait says 0.02 gives 1.2 frames, rounded to 1. So a writer has to know that rounding rule to get a press that lasts exactly one frame. Holding a movement key for a while has the same shape: down, wait, up. If the up line is forgotten, the key stays down for the rest of the session.

Restarting is missing altogether. Load(int) is public and is what Main and the tests use, but no input line can reach it. Once a run ends on the game over screen, or has gone to the menu, the only way back to a fresh scene from the console is through the game's own buttons via click. That only works if the right screen happens to be up.

A line of input can also only express one action. So anything repeated, such as firing ten times, becomes ten copies of the same line. There is no way to find out what the commands are short of reading the source. A line like "# fire at the spawner" in a script file is answered "Unknown command: # fire at the spawner", which clutters the output.

I will add four commands to the same table and handle help and comments at the edges.

tap KEY presses the key, steps the engine one Frame, releases it and steps one more Frame. I call Engine.Step(Frame) directly rather than Wait(Frame), so the count is exactly one frame each and does not depend on how Frame times 60 rounds.

hold KEY SECONDS parses both the key and the number before pressing anything. Then it presses, calls Wait with the seconds and releases. The order matters. If the number were read after Input.Press and failed to parse, the exception would reach Run's catch with the key still down, and the line would be reported unknown while it had quietly changed input state.

load SCENE parses an integer with the invariant culture and calls Load. Load itself gains a range check that throws ArgumentOutOfRangeException for anything other than 0 or 1, before it touches SceneManager.scenes, timeScale or the input axes. I put the check in Load rather than in the command so that code calling Load directly is refused the same way. ArgumentOutOfRangeException is a SystemException, so "load 2" comes back as "Unknown command: load 2", like any other bad argument. The existing calls Load(0) and Load(1) pass the check unchanged. Because Load already resets Time.timeScale to 1 and clears the input axes, "load 0" from a paused game gives a clean, unpaused game.

repeat TIMES COMMAND... parses the count, takes the rest of the words as a new word array and looks that command up once, before looping. It then runs the command that many times with the shortened array, so the repeated command sees its name at position 0 and its arguments from position 1, just as Run would give them. The lambda refers to the commands field inside that field's own initializer. That is fine in C#, because the field is read only when the lambda runs. Looking the name up before the loop means "repeat 0 foo" is still unknown rather than silently accepted. A missing command word throws IndexOutOfRangeException and is likewise unknown. Nesting works: "repeat 2 repeat 3 tap Space" taps six times. A failure in a later round leaves the earlier rounds done, and I say so in a comment, since the reply will still read unknown. A negative count simply runs nothing, as a negative wait does.

For help I considered making every command return its own reply string instead of Run always returning Screen(). That would mean rewriting every entry and the Run contract for a single command that has nothing to show from the game. Instead, Run checks for "help" right after splitting and returns the list. The list is an array of usage lines kept in the same order as the table, one per command, plus a closing line about # notes. I use an array rather than a dictionary so the printed order is fixed and does not depend on dictionary enumeration. help is not in the commands table, so "repeat 3 help" is unknown. That is reasonable, since repeating a listing does nothing. An empty line still reaches words[0] before the help check and still throws, so it stays unknown, as the comment in Run says.

Comment lines are handled in Main, not Run. A script fed to standard input can then carry notes that produce no output at all, while Run keeps its present reply for every string starting with # that a caller passes it. The tests call Host.Run on each piece of a semicolon-joined string, and they must get what they get today. Main checks whether the line, after leading spaces, starts with '#' and continues the loop without printing. The quit check in the loop condition still runs for the next line.

Two comments go stale and need mending. The doc comment on Frame says Load and Wait step the engine by this much; tap now does too. The doc comment on the commands table gains a sentence tying each name to its usage line, so the next person adding a command knows to add the line as well.

Some examples, with the current lines and the new ones. "tap Space" today replies "Unknown command: tap Space" and steps nothing. Afterwards it runs two frames, with Space down during the first, and replies with the screen. "repeat 3 tap Space" today is unknown. Afterwards it runs six frames with three separate presses. "hold W 0.5" runs Math.Round(0.5 × 60) = 30 frames with W down, then releases. "hold W x" throws FormatException before the press and leaves input untouched. "load 1" replies "Main menu: click Play or ExitGameFromMenu" from Screen. "load 2" and "load one" are unknown.

Nothing that exists today changes its reply. wait, down, up, mouse and click keep their entries. The unknown-command text is untouched, Screen is untouched, and BuildGame and BuildMenu are untouched. The only new refusal is Load with a scene number outside 0 and 1.

A test should pin down a few things. tap leaves the key released afterwards and advances exactly two frames. hold with an unparsable number reports unknown and leaves the key up. load 0 after pausing gives timeScale 1 and no pause screen. repeat with zero rounds on a real command runs nothing but still returns the screen. repeat with an unknown command name and "load 2" are both reported unknown. help returns a line for every key in the commands table. That last check guards the array against drifting from the table.

@@ -12,7 +12,8 @@
 public static class Host
 {
     /// <summary>
-    /// One frame at 60 frames per second; Load and Wait step the engine by this much.
+    /// One frame at 60 frames per second; Load, Wait and the tap command step the engine by this
+    /// much.
     /// </summary>
     public const float Frame = 1f / 60;
     /// <summary>
@@ -34,6 +35,11 @@
         Console.WriteLine(Screen());
         for (string line; !quit && (line = Console.ReadLine()) != null;)
         {
+            // A line starting with # is a note in a script and prints nothing.
+            if (line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
             Console.WriteLine(Run(line));
         }
     }
@@ -41,6 +47,11 @@
     // Starts scene 0 (the game) or 1 (the menu) afresh and runs its first frame.
     public static void Load(int scene)
     {
+        // Only the two scenes below exist; any other number is refused before anything is reset.
+        if (scene != 0 && scene != 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scene), scene, "Scene 0 is the game and 1 the menu.");
+        }
         // Set on every load so that SceneManager.LoadScene, which Engine.Step carries out at the
         // end of a frame, finds scene 0 or 1.
         SceneManager.scenes = new Action[] { BuildGame, BuildMenu };
@@ -64,7 +75,8 @@
 
     /// <summary>
     /// A missing word, a key name that is not a KeyCode or a number that does not parse throws, and
-    /// Run replies that the command is unknown.
+    /// Run replies that the command is unknown. Every name here has a line in usage, in the same
+    /// order, which help prints.
     /// </summary>
     static readonly Dictionary<string, Action<string[]>> commands = new()
     {
@@ -81,7 +93,55 @@
             method.Invoke(button, null);
             Wait(2 * Frame);
         },
+        ["tap"] = words =>
+        {
+            // Held for exactly one frame and let go for one more, as a quick press of the key.
+            var key = Enum.Parse<KeyCode>(words[1]);
+            Input.Press(key);
+            Engine.Step(Frame);
+            Input.Release(key);
+            Engine.Step(Frame);
+        },
+        ["hold"] = words =>
+        {
+            // Both words are read before the key goes down, so a bad number never leaves it held.
+            var key = Enum.Parse<KeyCode>(words[1]);
+            var seconds = Number(words[2]);
+            Input.Press(key);
+            Wait(seconds);
+            Input.Release(key);
+        },
+        ["load"] = words => Load(int.Parse(words[1], CultureInfo.InvariantCulture)),
+        ["repeat"] = words =>
+        {
+            // Runs the rest of the line as a command that many times; a failure part way leaves the
+            // earlier rounds done, and the line still counts as unknown.
+            var times = int.Parse(words[1], CultureInfo.InvariantCulture);
+            var rest = words.Skip(2).ToArray();
+            var command = commands[rest[0]];
+            for (var round = 0; round < times; round++)
+            {
+                command(rest);
+            }
+        },
     };
+
+    // One line per command for help, in the order of the table above, then help itself.
+    static readonly string[] usage =
+    {
+        "wait SECONDS - run the game that long, rounded to whole frames",
+        "down KEY - press a key and keep it down",
+        "up KEY - let a key go",
+        "mouse X Y - move the mouse to that screen position",
+        "click METHOD - call a button's On Click method by name, then run two frames",
+        "tap KEY - press a key for one frame and let it go for one more",
+        "hold KEY SECONDS - keep a key down for that long, then let it go",
+        "load SCENE - start scene 0 (the game) or 1 (the menu) afresh",
+        "repeat TIMES COMMAND ... - run the rest of the line as a command that many times",
+        "help - list these commands",
+    };
+
+    static string Help() => "Commands:\n" + string.Join("\n", usage) + "\nIn input, a line starting with # is skipped.";
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
@@ -91,6 +151,11 @@
         {
             // An empty line leaves no words, so words[0] throws and is reported as unknown.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // help changes nothing in the game, so it answers with the list instead of the screen.
+            if (words[0] == "help")
+            {
+                return Help();
+            }
             commands[words[0]](words);
         }
         catch (SystemException)
